The PostgreSQL blob storage test only runs cleanup with zero retention days, where every deleted blob is purged at once. A cleanup that ignored the retention period would pass just the same, although keeping recently deleted blobs is the whole point of the setting. Please also cover a non-zero retention period, checking that cleanup leaves a freshly deleted blob's row in place. Keep the existing checks.

The header says it plainly: the provider is tested with soft delete on and a retention period of zero days. At the end of the existing test, one row has DateDeletedUtc set, CleanupAllServicesAsync runs, and the count of such rows must be zero. That proves the purge works, but zero is the one setting under which honouring the retention period and ignoring it look identical. The period itself is therefore untested, and a mistake there would destroy data that an operator has asked to keep.

Take a cleanup that simply deletes every row whose DateDeletedUtc is not null. Under the present checks the count goes from 1 to 0, which is exactly what they expect, so the fault passes. With a retention of 30 days and the same single delete, the correct count is 1 before cleanup and 1 after it. The faulty cleanup would give 1 and then 0, and the second assertion would fail. The same assertion would catch a setting that is never read and falls back to zero.

I want a separate test and not a parameter on the existing one. The present test ends in a purge, and turning its final zero into an expected value per case would blur what it states. The new case needs only the setup, BlobStorageSetup.RoundTripAsync, which the existing comment names as the source of the one deleted row, and a cleanup between two counts. Thirty days is far from the few moments that pass between the delete and the cleanup, so the result does not hang on timing. I leave out the case of a row that has aged past a non-zero period: it would mean backdating DateDeletedUtc by hand in SQL, which ties the test more closely to the table than I like.

Counting marked rows is currently a local function that captures the open connection, so a second test cannot reach it. Copying the SQL would leave two strings to keep in step, so I make it a private static method that takes the connection. The query stays the same, and the existing test still asserts 1 and then 0 in the same places.

The count before cleanup matters as much as the one after. Without it, a failure could not tell a row that was never marked from one that was purged too early. Each test gets its own database name from a new Guid, so the zero-day cleanup cannot touch the row that the thirty-day test expects to survive. Two comments also need mending: the header, which speaks only of zero days, and the class summary, which says each run migrates a database of its own, when it will now be each test that does so.

@@ -1,7 +1,8 @@
 /*
- * Tests the database provider on PostgreSQL with soft delete on and a retention period of zero
- * days. Deleted blobs stay as marked rows until cleanup purges them. The manager must initialize
- * its services before storage is used, which migrates a fresh database named per run.
+ * Tests the database provider on PostgreSQL with soft delete on, once with a retention period of
+ * zero days and once with thirty. Deleted blobs stay as marked rows until cleanup purges them, which
+ * it may do only after the retention period. The manager must initialize its services before storage
+ * is used, which migrates a fresh database named per test.
  */
 using Melsano.Commons.BlobStorage;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Needs PostgreSQL on 127.0.0.1:5432 (user postgres, no password), as .ci/run starts it; COMMONS_TEST_PG names
-/// another server. Each run migrates a database of its own.
+/// another server. Each test migrates a database of its own.
 /// </summary>
 public class DatabaseBlobStorageTests
 {
@@ -50,12 +51,35 @@
 
         await using var db = new NpgsqlConnection(connectionString);
         await db.OpenAsync();
-        async Task<long> countDeletedAsync() => (long)(await new NpgsqlCommand("SELECT count(*) FROM \"BlobStorage\".\"Records\" WHERE \"DateDeletedUtc\" IS NOT NULL", db).ExecuteScalarAsync())!;
         // Exactly one row is marked deleted, the delete from RoundTripAsync. Writing the same name
         // again leaves that row marked.
-        Assert.Equal(1, await countDeletedAsync());
+        Assert.Equal(1, await CountDeletedAsync(db));
         // With zero retention days, cleanup purges every marked row at once.
         await manager.CleanupAllServicesAsync(CancellationToken.None);
-        Assert.Equal(0, await countDeletedAsync());
+        Assert.Equal(0, await CountDeletedAsync(db));
+    }
+
+    private static async Task<long> CountDeletedAsync(NpgsqlConnection db) => (long)(await new NpgsqlCommand("SELECT count(*) FROM \"BlobStorage\".\"Records\" WHERE \"DateDeletedUtc\" IS NOT NULL", db).ExecuteScalarAsync())!;
+
+    [Fact]
+    public async Task Cleanup_keeps_soft_deleted_blobs_within_the_retention_period()
+    {
+        var connectionString = $"{server};Database=commons_blobs_{Guid.NewGuid():N}";
+        using var sp = BlobStorageSetup.Build(new()
+        {
+            ["Type"] = "Database", ["Provider"] = "Postgres", ["ConnectionString"] = connectionString,
+            ["SoftDeleteEnabled"] = "true", ["RetentionPeriodDays"] = "30",
+        }, services => services.AddBlobStorage<TestFolders>().AddDatabase());
+        using var scope = sp.CreateScope();
+        var manager = scope.ServiceProvider.GetRequiredService<IBlobStorageManager>();
+        await manager.InitializeAllServicesAsync();
+        await BlobStorageSetup.RoundTripAsync(scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>());
+
+        await using var db = new NpgsqlConnection(connectionString);
+        await db.OpenAsync();
+        Assert.Equal(1, await CountDeletedAsync(db));
+        // The delete from RoundTripAsync is only moments old, so cleanup must leave its row alone.
+        await manager.CleanupAllServicesAsync(CancellationToken.None);
+        Assert.Equal(1, await CountDeletedAsync(db));
     }
 }
